The bookkeeping in HelicopterPostEffects is harder to read than the work it does. Scenes that already have their copies are remembered as text glued together from a name and a handle, the behaviours are copied by index although the index means nothing, and the search for a tagged list goes through a spare local and is stored twice when nothing matches. Make these steps say directly what they track, walk and find. Results must stay as they are: one copy per loaded scene instance, same order, same error message, same placeholder list.

Three steps in this class handle a collection indirectly, and in each case the detour hides a simple intent. The scene guard wants to ask whether this loaded scene has been handled. The copy step wants one copy per configured behaviour. The tag lookup wants the first matching list, or a placeholder. None of them is wrong today, so this is about clarity, and the bar is that nothing observable moves.

The scene guard is the most awkward. It takes the active Scene, builds a string from activeScene.name, a "#" and activeScene.handle, and looks that string up in a List of strings. The comment above the check has to explain that the text stands for a loaded instance. A reader must work out that the handle does the real work, and that the name and separator are only there because the key happens to be text.

Unity's Scene is a struct that already has the identity I need: its equality and hash code go by the handle. So I can keep the scenes themselves in a HashSet and ask whether it contains the active one. A set also states that order and duplicates are irrelevant, which a list does not. Storing bare integer handles would work too, but then the field would need a comment saying what the integers are, while a set of Scene values explains itself. Since the field no longer holds level names, I rename it to _copiedScenes; it is private and readonly, so the new name stays inside this class.

Take a scene called Desert with handle -1204. At present the key is "Desert#-1204"; on a second pass with the same instance the list contains it and the method returns. If Desert is loaded again with handle -1388, the key is "Desert#-1388", which is not found, so the copy goes ahead. With the set, the first Scene value is found on the second pass and the reloaded one, having a different handle, is not equal to it. Both answers match the current ones.

The only theoretical gap is two scenes with different names sharing one handle, or one instance whose name changes while it is loaded. The text key would treat those as new scenes, and the set would not. Unity hands out handles to tell loaded scenes apart, so the first should not arise, and in the second case skipping another round of copies onto the same instance is what the comment promises anyway.

I considered folding the check and the recording into a single call to the set's Add, which reports whether the value was new. That would be shorter but wrong here. The comment just above the recording line says the scene is recorded only once a camera is found, so that a scene without a camera base is retried. Adding at the top would mark such a scene as done too early. Contains and Add therefore stay as two separate steps in their present positions.

In the copy step, the index i is used only to read this.Behaviours[i], and the copy sits in a local for one line before it is added. A foreach over this.Behaviours with the copy passed straight to Add visits the same elements in the same order. I prefer it to a LINQ projection because CopiedBehaviours is assigned a fresh list before the loop and filled as it goes; a projection would assign only at the end, which would leave the previous list in place if a copy threw halfway. The loop keeps that detail unchanged, and the capacity hint on the new list can stay.

The tag lookup stores the result of Find in foundBehaviours, copies it to List, then, on a miss, reassigns the local and copies it to List again. Writing the result to List directly and returning when it is not null removes the local and both extra assignments. What remains after the return is plainly the failure path: log the error, then put the placeholder in List.

With lists tagged "Plain" and "Infrared" and a BehavioursTag of "Infrared", both forms leave List pointing at the very same second object, not a copy, and log nothing. That shared reference matters, because the lists copied to the camera must be the ones later switched on. With a BehavioursTag of "Thermal", both log "Couldn't find ComponentsList with tag: Thermal" and leave List holding a new BehavioursList whose Tag is "Thermal" and which is not added to the shared lists.

A play mode test should pin down that two passes over one scene instance give a single set of copies, that reloading a scene of the same name gives another, and that a scene first seen without a camera is still handled later. For the lists, it is worth checking that the copies follow the configured order, that a matching tag yields the same object reference, and that a missing tag yields the error and a tagged placeholder. The comment on the scene guard also has to change, since it speaks of tracking by name and handle.

@@ -38,7 +38,7 @@
 
 		[SerializeField] private List<BehavioursList> ATGMBehaviours;
 
-		private readonly List<string> _copiedLevels = new  List<string>();
+		private readonly HashSet<Scene> _copiedScenes = new HashSet<Scene>();
 
 		protected override string SystemName { get; } = "POST PROCESSING";
 
@@ -69,10 +69,9 @@
 		private void CopyComponents()
 		{
 			Scene activeScene = SceneManager.GetActiveScene();
-			string sceneName = activeScene.name + "#" + activeScene.handle;
-			// Scenes are tracked by name and handle, so each loaded instance of a scene is
-			// copied once, including a reload of a scene with the same name.
-			if (_copiedLevels.Contains(sceneName))
+			// Scene values compare by handle, so each loaded instance of a scene is copied
+			// once, including a reload of a scene with the same name.
+			if (_copiedScenes.Contains(activeScene))
 			{
 				return;
 			}
@@ -92,7 +91,7 @@
 
 			// The scene is recorded only once a camera is found, so a scene without a camera
 			// base is retried on the next scene change.
-			_copiedLevels.Add(sceneName);
+			_copiedScenes.Add(activeScene);
 
 			// The copies are added with their enabled state forced off, so nothing shows until a
 			// list is enabled.
@@ -136,10 +135,9 @@
 				// Each call starts a fresh list, so earlier copies stay on their old camera but
 				// are no longer tracked here.
 				this.CopiedBehaviours = new List<Behaviour>(this.Behaviours.Count);
-				for (int i = 0; i < this.Behaviours.Count; i++)
+				foreach (var behaviour in this.Behaviours)
 				{
-					Behaviour copiedBehaviour = this.Behaviours[i].CopyTo<Behaviour>(destination);
-					this.CopiedBehaviours.Add(copiedBehaviour);
+					this.CopiedBehaviours.Add(behaviour.CopyTo<Behaviour>(destination));
 				}
 
 				if (changeEnabled)
@@ -177,19 +175,19 @@
 			public void Init(List<BehavioursList> behavioursLists)
 			{
 				// The first list whose Tag matches is used.
-				var foundBehaviours = behavioursLists.Find(a => a.Tag == BehavioursTag);
-				List = foundBehaviours;
-				if (foundBehaviours == null)
+				List = behavioursLists.Find(a => a.Tag == BehavioursTag);
+				if (List != null)
 				{
-					Debug.LogError($"Couldn't find ComponentsList with tag: {BehavioursTag}");
-					// The placeholder is not added to the shared lists, so it is never copied and
-					// its enable or disable calls change nothing.
-					foundBehaviours = new BehavioursList 
-					{
-						Tag = BehavioursTag
-					};
-					List = foundBehaviours;
+					return;
 				}
+
+				Debug.LogError($"Couldn't find ComponentsList with tag: {BehavioursTag}");
+				// The placeholder is not added to the shared lists, so it is never copied and
+				// its enable or disable calls change nothing.
+				List = new BehavioursList
+				{
+					Tag = BehavioursTag
+				};
 			}
 		}
 	}
